A pass over a filter cannot be ended early. ForEach takes a callback that returns nothing, so code that looks for one matching entity, or that only has room for a few entities this frame, is still called for every remaining one and has to ignore those calls itself. We want a way to walk a filter of any size, from one to six component types, that the callback can end, and that tells the caller whether it was ended or ran through. The callback should still get the entity and writable components, with the same skipping of entities that lost a component. Existing passes must behave as before.

Every typed filter ends its entity pass in the same shape: a foreach over Snapshot(), a Has check against each pool, and a call to action with the entity and the components by ref. The result of action is never looked at, because it has none. The loop therefore has only two ways to finish: it runs out of entities, or the callback throws. A caller who already has the answer after the second entity has no proper way to say so.

Take a one-type filter whose snapshot holds three entities with the values 1, 5 and 9, and a caller who wants the first value of at least 5. Under the present loop action runs three times. The caller has to keep a captured flag, set it at 5, and test it again at 9 so that the later match does not overwrite the earlier one. Forgetting that test gives 9 instead of 5, and nothing fails loudly.

The same gap hurts work that is limited per pass. If a system wants to handle two entities and leave the rest for later, the third still reaches its callback with live refs, and the callback has to remember to do nothing. The knowledge that the pass is over sits in the callback, while the loop that could act on it is never told.

I want a second kind of pass, ForEachWhile, whose callback returns a bool: true to go on, false to end. In the example the callback returns true for 1 and false for 5, and 9 is never handed over. The method itself returns false when a callback ended the pass and true when the snapshot ran out, so the caller learns whether something was found without a captured flag. The entity is still captured by the callback at the moment it matches.

The obvious alternative is another ForEach overload that takes the bool callback. I avoid it because the two would differ only in what the lambda returns. A lambda whose body is a single assignment to a bool field is valid for both kinds of delegate, so an existing call could become ambiguous or start to mean something else. A separate name keeps every present ForEach call bound exactly as it is, and it also tells a reader at the call site that the pass may be cut short.

Another route is to let ForEach itself run on top of the new walk, with a wrapper that always returns true. That would save some repeated loops, but each pass would then create a capturing delegate and make two calls per entity where the entity form now makes one. These loops are what systems probably run every frame, so I leave them alone and accept that the new walk repeats their shape. Spelling the loop out per arity is already how the filters are written.

The callback needs its own delegate types, since the standard Func cannot take ref parameters. I declare EntityRefPredicate for one to six components at the top of the namespace, with the entity first and the components in type-parameter order, so that a lambda written for the entity form of ForEach carries over with only its return value added. I offer just the form that receives the entity: a caller that stops on a match nearly always wants to know which entity matched, and one that does not can ignore the parameter.

The condition has to keep two outcomes apart. An entity that has lost a component during the pass must be skipped, while a false from the callback must end the pass. Putting the negated callback behind the Has checks with && does this: a failed Has makes the whole condition false and the loop moves on, and only a callback that actually ran and returned false reaches the return. Using the Has result as the go-on signal would be wrong, since one stale entity would then hide all those after it.

Suppose the entities are 1, 5 and 9 again, and the callback on the first one removes the component from the second and returns true. The present ForEach skips 5 and calls back for 9. The new walk does the same: Has fails for the second entity, the callback is not asked about it, and 9 gets its turn. If the callback returns false there, the result is false; if it returns true, the snapshot is exhausted and the result is true.

A few boundaries follow from the loop. An empty filter gives true, because no callback ended anything. A callback that returns false on the very last entity still gives false, so the result says whether it was stopped and not whether entities were left over. Whatever the stopping callback wrote through its refs stays written, because those refs point into the pools. It may even destroy its own entity before returning false, since neither the entity nor the refs are used afterwards.

Order deserves a warning, because stopping early makes it matter for the first time. With two or more types the snapshot probably walks whichever pool is smaller, so the sequence may change when the pools' sizes change. Stopping at the first match is therefore good for any match, not for the oldest or the nearest one. I put that in a comment on the two-type filter, where the choice between pools first arises. Nor does stopping make the snapshot cheaper: it saves callbacks, not the listing of entities.

One thing still has to be checked in the base class: that Snapshot() tolerates being left halfway. A foreach disposes its enumerator on return, and a throwing callback can already leave the present loops early, so I expect no trouble. If the base reuses a buffer and releases it only after a complete walk, that would need attention. Beyond this, nothing else has to change. EzFilter derives from the one-type filter and simply inherits the new method, and SystemManager creates filter fields through Activator, which is unaffected because no constructor is introduced.

Tests should pin the call count as well as the result: three entities with a stop on the second give two calls and false, a callback that always returns true gives three calls and true, and an empty filter gives none and true. One case should remove a component from a later entity mid-pass and show that the entity after it is still visited. A write made by the stopping callback should be readable from the pool afterwards. At least one test should use all six types, because a swapped pool in the long argument list is caught by the compiler, but a pool left out of the Has checks is not.

@@ -2,12 +2,24 @@
  * Typed filters for one to six component types. Each one names its pools in Stores, which the base
  * Snapshot reads once to list the matching entities. ForEach walks that list, checks each entity
  * against every pool again, and hands over the components by ref in type-parameter order, so
- * writes land in the pools.
+ * writes land in the pools. ForEachWhile makes the same walk with the same checks, but its callback
+ * returns a bool, and the pass ends at the first false.
  */
 using System.Collections.Generic;
 
 namespace Pelnelin.Ecs
 {
+    /// <summary>
+    /// Callback of ForEachWhile: gets the entity and its components by ref, and returns true to go
+    /// on to the next entity or false to end the pass.
+    /// </summary>
+    public delegate bool EntityRefPredicate<T1>(Entity e, ref T1 c1);
+    public delegate bool EntityRefPredicate<T1, T2>(Entity e, ref T1 c1, ref T2 c2);
+    public delegate bool EntityRefPredicate<T1, T2, T3>(Entity e, ref T1 c1, ref T2 c2, ref T3 c3);
+    public delegate bool EntityRefPredicate<T1, T2, T3, T4>(Entity e, ref T1 c1, ref T2 c2, ref T3 c3, ref T4 c4);
+    public delegate bool EntityRefPredicate<T1, T2, T3, T4, T5>(Entity e, ref T1 c1, ref T2 c2, ref T3 c3, ref T4 c4, ref T5 c5);
+    public delegate bool EntityRefPredicate<T1, T2, T3, T4, T5, T6>(Entity e, ref T1 c1, ref T2 c2, ref T3 c3, ref T4 c4, ref T5 c5, ref T6 c6);
+
     /// <summary>Entities that have T1; the callbacks get the components by ref.</summary>
     public class Filter<T1> : Filter where T1 : struct
     {
@@ -32,6 +44,21 @@
             foreach (var e in Snapshot())
                 if (p1.Has(e)) action(e, ref p1.Ref(e));
         }
+
+        /// <summary>
+        /// Like ForEach, but ends the pass as soon as the callback returns false. Writes made by
+        /// that last callback stay in the pool like any other.
+        /// </summary>
+        /// <returns>False if a callback ended the pass; true if it ran to the end.</returns>
+        public bool ForEachWhile(EntityRefPredicate<T1> keepGoing)
+        {
+            var p1 = World.GetPool<T1>();
+            // An entity that lost T1 during the pass is skipped, as in ForEach. That is not a stop,
+            // so the entities after it still get their turn.
+            foreach (var e in Snapshot())
+                if (p1.Has(e) && !keepGoing(e, ref p1.Ref(e))) return false;
+            return true;
+        }
     }
 
     /// <summary>Entities that have all of T1, T2; the callbacks get the components by ref.</summary>
@@ -58,6 +85,19 @@
             foreach (var e in Snapshot())
                 if (p1.Has(e) && p2.Has(e)) action(e, ref p1.Ref(e), ref p2.Ref(e));
         }
+
+        /// <summary>Like ForEach, but stops once the callback returns false; true if it never did.</summary>
+        public bool ForEachWhile(EntityRefPredicate<T1, T2> keepGoing)
+        {
+            var p1 = World.GetPool<T1>();
+            var p2 = World.GetPool<T2>();
+            // The order is the snapshot's and depends on which pool is smaller, so it can change as
+            // the pools grow. Stopping at the first match finds any match, not the oldest or
+            // nearest one.
+            foreach (var e in Snapshot())
+                if (p1.Has(e) && p2.Has(e) && !keepGoing(e, ref p1.Ref(e), ref p2.Ref(e))) return false;
+            return true;
+        }
     }
 
     /// <summary>Entities that have all of T1, T2, T3; the callbacks get the components by ref.</summary>
@@ -77,6 +117,19 @@
             foreach (var e in Snapshot())
                 if (p1.Has(e) && p2.Has(e) && p3.Has(e)) action(e, ref p1.Ref(e), ref p2.Ref(e), ref p3.Ref(e));
         }
+
+        /// <summary>Like ForEach, but stops once the callback returns false; true if it never did.</summary>
+        public bool ForEachWhile(EntityRefPredicate<T1, T2, T3> keepGoing)
+        {
+            var p1 = World.GetPool<T1>();
+            var p2 = World.GetPool<T2>();
+            var p3 = World.GetPool<T3>();
+            // The callback comes last in the && chain, so it is asked only about an entity that
+            // still has all three components.
+            foreach (var e in Snapshot())
+                if (p1.Has(e) && p2.Has(e) && p3.Has(e) && !keepGoing(e, ref p1.Ref(e), ref p2.Ref(e), ref p3.Ref(e))) return false;
+            return true;
+        }
     }
 
     /// <summary>Entities that have all of T1, T2, T3, T4; the callbacks get the components by ref.</summary>
@@ -98,6 +151,18 @@
             foreach (var e in Snapshot())
                 if (p1.Has(e) && p2.Has(e) && p3.Has(e) && p4.Has(e)) action(e, ref p1.Ref(e), ref p2.Ref(e), ref p3.Ref(e), ref p4.Ref(e));
         }
+
+        /// <summary>Like ForEach, but stops once the callback returns false; true if it never did.</summary>
+        public bool ForEachWhile(EntityRefPredicate<T1, T2, T3, T4> keepGoing)
+        {
+            var p1 = World.GetPool<T1>();
+            var p2 = World.GetPool<T2>();
+            var p3 = World.GetPool<T3>();
+            var p4 = World.GetPool<T4>();
+            foreach (var e in Snapshot())
+                if (p1.Has(e) && p2.Has(e) && p3.Has(e) && p4.Has(e) && !keepGoing(e, ref p1.Ref(e), ref p2.Ref(e), ref p3.Ref(e), ref p4.Ref(e))) return false;
+            return true;
+        }
     }
 
     /// <summary>Entities that have all of T1, T2, T3, T4, T5; the callbacks get the components by ref.</summary>
@@ -118,6 +183,21 @@
             // whether the world still holds it.
             foreach (var e in Snapshot())
                 if (p1.Has(e) && p2.Has(e) && p3.Has(e) && p4.Has(e) && p5.Has(e)) action(e, ref p1.Ref(e), ref p2.Ref(e), ref p3.Ref(e), ref p4.Ref(e), ref p5.Ref(e));
+        }
+
+        /// <summary>Like ForEach, but stops once the callback returns false; true if it never did.</summary>
+        public bool ForEachWhile(EntityRefPredicate<T1, T2, T3, T4, T5> keepGoing)
+        {
+            var p1 = World.GetPool<T1>();
+            var p2 = World.GetPool<T2>();
+            var p3 = World.GetPool<T3>();
+            var p4 = World.GetPool<T4>();
+            var p5 = World.GetPool<T5>();
+            // The callback may destroy its own entity and then return false; neither the entity nor
+            // the refs are used after that.
+            foreach (var e in Snapshot())
+                if (p1.Has(e) && p2.Has(e) && p3.Has(e) && p4.Has(e) && p5.Has(e) && !keepGoing(e, ref p1.Ref(e), ref p2.Ref(e), ref p3.Ref(e), ref p4.Ref(e), ref p5.Ref(e))) return false;
+            return true;
         }
     }
 
@@ -141,6 +221,20 @@
             foreach (var e in Snapshot())
                 if (p1.Has(e) && p2.Has(e) && p3.Has(e) && p4.Has(e) && p5.Has(e) && p6.Has(e)) action(e, ref p1.Ref(e), ref p2.Ref(e), ref p3.Ref(e), ref p4.Ref(e), ref p5.Ref(e), ref p6.Ref(e));
         }
+
+        /// <summary>Like ForEach, but stops once the callback returns false; true if it never did.</summary>
+        public bool ForEachWhile(EntityRefPredicate<T1, T2, T3, T4, T5, T6> keepGoing)
+        {
+            var p1 = World.GetPool<T1>();
+            var p2 = World.GetPool<T2>();
+            var p3 = World.GetPool<T3>();
+            var p4 = World.GetPool<T4>();
+            var p5 = World.GetPool<T5>();
+            var p6 = World.GetPool<T6>();
+            foreach (var e in Snapshot())
+                if (p1.Has(e) && p2.Has(e) && p3.Has(e) && p4.Has(e) && p5.Has(e) && p6.Has(e) && !keepGoing(e, ref p1.Ref(e), ref p2.Ref(e), ref p3.Ref(e), ref p4.Ref(e), ref p5.Ref(e), ref p6.Ref(e))) return false;
+            return true;
+        }
     }
 
 }
